When the session database is damaged, the health check tells an operator how many rows SQLite's quick check returned but shows the text of only the first. Several problems of different kinds look the same as one kind repeated, so someone has to open the file by hand to judge the damage.

An unhealthy result should carry a small, bounded sample of the problem rows, five by default, and say how many were left out. The bound should be adjustable at construction, with values below one rejected. Existing entries, messages and the healthy result stay as they are.

The loop in Check reads every row that the quick check returns, but it keeps only the text of row zero in firstProblem and merely counts the rest. The diagnostics then hold problem_count and first_problem. The text of every later row has already been fetched through reader.GetString(0) at that point and is simply dropped, so the information an operator wants is in hand and then lost. The cause is the choice to store one string, not anything about the query.

Suppose the check returns seven rows, "Page 12 is never used" through "Page 18 is never used". Today the diagnostics say problem_count 7 and first_problem "Page 12 is never used", and nothing tells whether the other six are the same complaint or something worse. With the default bound of five, the same two entries keep their values, problem_samples holds the texts for pages 12 to 16 joined by " | ", and problems_omitted is 2. The reader now sees the pattern and knows the sample is not complete.

I want a bound and not the complete list. A badly damaged file can return many rows, and a health result is probably passed on to some status output or log where a long dump is unwelcome. SQLite stops quick_check after 100 reported problems by default, so the total is already limited, but a hundred messages is still too much for a routine probe. Five is enough to tell one repeated fault from a mixture, and a host that wants more or fewer can say so when it builds the check.

Passing the bound to the pragma itself, as in quick_check(5), is the obvious shortcut, and I reject it. SQLite would then stop early, problem_count would fall from 7 to 5 in the example, and an existing number would quietly change its meaning. Sampling while reading leaves the query and the count alone. The parameter documentation should mention SQLite's own limit, so nobody expects a sample bound of 500 to produce more than the check reports.

The bound belongs on the constructor as a trailing optional parameter. The program registers this class with AddSingleton<IHealthCheck, SessionDatabaseHealthCheck>(), which lets the container build it. That container fills a constructor parameter it cannot resolve from its declared default, which is the mechanism the optional logger can already rely on when no logging is registered. An int with a default therefore keeps that registration working as it is. A second constructor would give the container a choice to make for no benefit, and calls that pass only a database, or a database and a logger, still compile.

A bound of zero or less has to be refused. The first row is no longer stored separately; it is the first element of the sample list, and the test for a healthy database compares exactly that value with "ok". With a bound of zero, an intact database would yield an empty list, a null firstProblem and an unhealthy verdict. Throwing ArgumentOutOfRangeException during construction makes the mistake visible at once, whereas inside Check it would have to surface as a probe result. A bound of one is legitimate and gives just the first row plus the omitted count.

The healthy path needs care because the loop cannot tell a good row from a bad one when it reads it. A single "ok" row goes into the sample list, firstProblem becomes "ok", rowCount is 1 and the condition holds as before, so the result is still Healthy with "quick_check: ok". The samples are joined only after that return, when the diagnostics are built. The comment in the loop should keep saying that the stored rows can include "ok", since that is the surprising part.

An empty result is the other odd case. Today it is unhealthy with problem_count 0 and first_problem "(no rows)". With no samples, firstProblem is null, so that fallback still applies, while the new entries become an empty string and 0. I leave the placeholder in first_problem only, because repeating it among the samples would present it as text that SQLite returned.

For the shape of the new entry I choose one joined string over an array. The neighbouring values are an int and a string, and whatever renders the dictionary probably copes with those; an array could print as its type name if a consumer simply formats each value. Whether any consumer does this still has to be checked, but a string is safe either way. The price is that a message containing the separator would blur a boundary, which is acceptable for text meant for people. I also keep calling GetString for each row, sampled or not, so a row that cannot be read as a string fails as it does now.

Tests should pin down the boundary: exactly five rows give five samples and zero omitted, six give five and one. A seven-row case with a bound of one should give a single sample and six omitted, with problem_count still 7. Beyond that, an intact database should stay healthy with a bound of one, an empty result should keep "(no rows)", and constructing with 0 or -1 should throw. Since the class takes an ISessionDatabase and uses a real connection, producing chosen rows probably needs a deliberately damaged file or a substitute connection.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Reports whether the session SQLite database is healthy by issuing
-/// <c>PRAGMA quick_check</c> and inspecting the rows it returns.
+/// <c>PRAGMA quick_check</c> and inspecting the rows it returns. An unhealthy result
+/// carries a bounded sample of those rows in its diagnostics.
 /// </summary>
 public sealed class SessionDatabaseHealthCheck : IHealthCheck
 {
+    /// <summary>Number of problem rows sampled when no other limit is given.</summary>
+    public const int DefaultProblemSampleLimit = 5;
+
+    // Separates the sampled rows inside the single diagnostics string.
+    private const string SampleSeparator = " | ";
+
     private readonly ISessionDatabase _database;
     private readonly ILogger<SessionDatabaseHealthCheck>? _logger;
+    private readonly int _problemSampleLimit;
 
     /// <inheritdoc />
     public string Name => "SessionDatabase";
@@ -19,13 +27,24 @@
     /// <summary>Initializes a new <see cref="SessionDatabaseHealthCheck"/>.</summary>
     /// <param name="database">Database to probe.</param>
     /// <param name="logger">Optional logger.</param>
+    /// <param name="problemSampleLimit">
+    /// Maximum number of problem rows whose text is included in the diagnostics; at least 1.
+    /// SQLite itself stops <c>quick_check</c> after 100 problems, so larger values have no further effect.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="database"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="problemSampleLimit"/> is less than 1.</exception>
     public SessionDatabaseHealthCheck(
         ISessionDatabase database,
-        ILogger<SessionDatabaseHealthCheck>? logger = null)
+        ILogger<SessionDatabaseHealthCheck>? logger = null,
+        int problemSampleLimit = DefaultProblemSampleLimit)
     {
         _database = database ?? throw new ArgumentNullException(nameof(database));
         _logger = logger;
+        // The first row decides between healthy and unhealthy, so at least one must be kept.
+        _problemSampleLimit = problemSampleLimit >= 1
+            ? problemSampleLimit
+            : throw new ArgumentOutOfRangeException(
+                nameof(problemSampleLimit), problemSampleLimit, "The sample limit must be at least 1.");
     }
 
     /// <inheritdoc />
@@ -39,20 +58,22 @@
 
             using var reader = command.ExecuteReader();
 
-            // Only the first row is kept as a sample; later rows are counted but not recorded.
-            string? firstProblem = null;
+            // Rows are kept as samples up to the limit; later rows are counted but not recorded.
+            var samples = new List<string>();
             var rowCount = 0;
             while (reader.Read())
             {
                 var row = reader.GetString(0);
-                // The first row is stored whatever it is, so in the healthy case it holds "ok"
-                // instead of a problem.
-                if (rowCount == 0)
+                // Rows are stored whatever they are, so in the healthy case the only sample
+                // is "ok" instead of a problem.
+                if (samples.Count < _problemSampleLimit)
                 {
-                    firstProblem = row;
+                    samples.Add(row);
                 }
                 rowCount++;
             }
+
+            var firstProblem = samples.Count > 0 ? samples[0] : null;
 
             // quick_check returns a single "ok" row when the database is intact;
             // any deviation (additional rows, or a non-"ok" status) means some
@@ -67,7 +88,10 @@
             var diagnostics = new Dictionary<string, object?>
             {
                 ["problem_count"] = rowCount,
-                ["first_problem"] = firstProblem ?? "(no rows)"
+                ["first_problem"] = firstProblem ?? "(no rows)",
+                // Joined into one string so that every value stays a plain scalar.
+                ["problem_samples"] = string.Join(SampleSeparator, samples),
+                ["problems_omitted"] = rowCount - samples.Count
             };
 
             // The count includes every returned row, so one non-"ok" row reports 1 problem.
